The winning-streak line on the match result splash is only set when the alert carries a record for my team. When that record is missing, the line keeps whatever text the label already held, so a player can see a placeholder or a streak that belongs to an earlier match next to the current result. The line should always reflect the alert being displayed, and be blank when there is no record of my team to take a streak from. Alerts that do carry the record must show the same streak texts as today, for every streak length.

The streak line has three outcomes today: the bonus text from three wins up, a progress text for one or two, and an empty string for zero or less. All three assignments to `_streakText.text` sit inside the branch that runs when `data.Match.MyTeamRecord` is not null. The final `else` looks like the case that clears the label, but it only covers a record with no running streak. With no record at all, nothing touches the label.

That matters because `_streakText` is a serialized label whose content outlives the call. If `Init` runs on a splash that was filled before, the label still carries the previous alert's line; on a fresh one it carries whatever was typed into it in the Unity editor. `ShrekinhioAlertManager` holds a public `MatchAlertAnimation` field, and whether it reuses that object or instantiates from it still has to be checked. The gap is real either way, and only the leftover text differs.

The null check itself says a missing record is an expected input, so I treat it as a normal case with a defined result. The right result is an empty line. The present code already uses `string.Empty` to mean that there is no streak to talk about, and an alert without my team's record has nothing better to offer. Printing progress out of three with a zero in it would claim something the alert does not say.

The smallest repair is an `else` on the record check that assigns `string.Empty`. It works, but it leaves a fourth assignment to the same label, spread over two levels of nesting, and that arrangement is how this case got missed. I prefer to have one method, `GetStreakText`, that returns the text for an alert, and a single unconditional assignment in `Init` beside the other labels. Every path through the method has to return a string, so the compiler rules out a forgotten case. Clearing the label at the top of `Init` would also do, but then the correct value depends on a reset followed by an optional overwrite.

`GetStreakText` takes the whole `MatchAlert` and reads the record itself, which puts the missing-record case first among its outcomes. The streak goes into a `var` because `WinningStrike` is probably an int, but nothing in these lines states its type, and the comparisons and `Convert.ToString` work as they did. The three appears today both as the bound and inside the "/3" suffix. Since I am moving both, I tie them to one constant, `_streakTarget`, so that the progress text cannot disagree with the point where the bonus starts.

Take an alert with no record for my team, arriving on a splash whose label reads as progress "2/3" from before. Under the present lines the outer condition is false, no assignment runs, and "2/3" stays next to the new result. Under the new lines `GetStreakText` returns `string.Empty` at its first check and the label goes blank.

Now take an alert whose record has a `WinningStrike` of 2. At present the bonus test fails, the test for more than zero passes, and the `WINNING_STREAK_PROGRESS` text is formatted with "2/3". The new method goes through the same two tests in the same order and builds the same "2/3" from the streak, a slash and the constant. A value of 3 gives `WINNING_STREAK_BONUS_STAR` both before and after, and 0 or a negative value gives an empty string both before and after.

Two things around this need attention. The comment at the top says the streak line is written only inside my team's branch, which stops being true, so it has to describe the new rule. The assignment also moves to after the opponent's panel is loaded; it all happens within one `Init` call, so the player sees no difference. I leave the team panels alone: they too are loaded only when their record is present, but what an unloaded panel should look like is a separate question, and probably one for `TeamSummaryPanel` to answer.

A test should fill the splash twice on the same instance, first with a streak of 2 and then with an alert that has no record for my team, and check that the streak label ends up empty. That sequence fails on the present code. Beside it, streaks of 0, 1, 2, 3 and 4 should pin the existing texts, with 2 and 3 being the pair that guards the bound. One more case, with my team's record present and the opponent's missing, should confirm that the streak line does not depend on the other side.

@@ -1,8 +1,8 @@
 /*
  * Fills a match result splash from a MatchAlert: team summary panels for both sides, a
  * winning-streak line, localized result and continue labels, and a win or loss sound. Each team's
- * panel is loaded only when that team's record is present. The streak line is written only inside
- * my team's branch.
+ * panel is loaded only when that team's record is present. The streak line is written for every
+ * alert, and is empty when my team has no record or no running streak.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,9 @@
 		const string _leaguePromoCode = "League_Promotion";
 		const string _leagueFallCode = "League_Fall";
 		const string _leagueHeaderCode = "League_ModalHeader";
+
+		// Wins in a row that earn the bonus; progress is shown out of this number.
+		const int _streakTarget = 3;
 
 		[SerializeField]
 		protected TeamSummaryPanel _myTeamPanel;
@@ -48,25 +51,15 @@
                 // My team's panel gets two TeamScore objects built from the same record, one with
                 // true and one with false; the opponent's panel gets only the false form.
                 _myTeamPanel.LoadView(new TeamScore (data.Match.MyTeamRecord, true), new TeamScore (data.Match.MyTeamRecord, false));
-                // A streak of three or more shows the bonus text. A streak of 1 or 2 shows
-                // progress out of 3; for example, 2 fills the progress text with "2/3". Zero or
-                // less clears the line.
-                if (data.Match.MyTeamRecord.WinningStrike >= 3)
-                {
-                    _streakText.text = LocalizationManager.GetLocalizedText("WINNING_STREAK_BONUS_STAR");
-                }
-                else if (data.Match.MyTeamRecord.WinningStrike > 0)
-                {
-                    _streakText.text = string.Format(LocalizationManager.GetLocalizedText("WINNING_STREAK_PROGRESS"), Convert.ToString(data.Match.MyTeamRecord.WinningStrike) + "/3");
-                }
-                else
-                    _streakText.text = string.Empty;
             }
             
 			// other team
 			if (data.Match.OpponentRecord != null) {
 				_otherTeamPanel.LoadView (new TeamScore (data.Match.OpponentRecord, false));
 			}
+
+			// streak: always written, so that no text from the prefab or an earlier alert stays
+			_streakText.text = GetStreakText(data);
 
 			// label
 			_resultLabel.text = LocalizationManager.GetLocalizedText(data.IsWin ? _matchWonCode : _matchLostCode);
@@ -75,5 +68,30 @@
 			_continueLabel.text = LocalizationManager.GetLocalizedText(data.IsWin ? "tap_to_claim" : "tap_to_continue");
 			_sounds.Play(data.IsWin);
 		}
+
+		string GetStreakText(MatchAlert data)
+		{
+			// Without a record for my team there is no streak to report.
+			if (data.Match.MyTeamRecord == null)
+			{
+				return string.Empty;
+			}
+
+			var streak = data.Match.MyTeamRecord.WinningStrike;
+
+			if (streak >= _streakTarget)
+			{
+				return LocalizationManager.GetLocalizedText("WINNING_STREAK_BONUS_STAR");
+			}
+
+			// A shorter streak shows its progress; for example, 2 fills the text with "2/3".
+			if (streak > 0)
+			{
+				string progress = Convert.ToString(streak) + "/" + _streakTarget;
+				return string.Format(LocalizationManager.GetLocalizedText("WINNING_STREAK_PROGRESS"), progress);
+			}
+
+			return string.Empty;
+		}
 	}
 }
